A caller can read the combined raw slope distance of an additional-point sighting but cannot tell directly whether it is a mean of two readings or one reading alone. Make the number of readings behind that value available, so single-reading results can be recognised.

SlopeDistanceRaw averages the two raw distances when both are present and returns the first when it stands alone, and its comment says that a second distance without a first yields NaN. The result is a plain Distance in every case, so a mean of two readings looks the same as a lone reading. HasSlopeDistance1 and HasSlopeDistance2 only say which raw values exist. A caller who wants to know what the combined value rests on has to repeat the combining rule, and simply adding up the two flags goes wrong when only the second is set.

I add a read-only UsedSlopeDistanceCount next to those flags and build it from them, since they already test the raw values. SlopeDistanceRaw then branches on that count instead of testing for NaN itself, so the number and the value it describes cannot drift apart. A boolean saying "averaged" would be smaller, but it would lump a lone reading together with no usable reading. I also leave the rule about a lone second distance alone: the comment states it deliberately, and accepting that reading would change results for existing callers.

With 100.000 and 100.006, the raw distance is 100.003 today and stays 100.003, and the new count is 2. With 100.000 and NaN, the raw distance is 100.000 before and after, with a count of 1. With NaN and 100.006, HasSlopeDistance2 is true but the combined value is NaN; the count is 0, because that reading is not used. Two NaN values also give 0.

The count describes the raw combination only. The corrected distance probably follows the same pattern, but that depends on how the weather correction treats its inputs, which still has to be checked, so the property's comment refers to the raw value alone. A test should pin down all four combinations of present and missing readings, checking the count and SlopeDistanceRaw together, with the second-only case as the one most easily got wrong.

@@ -24,13 +24,13 @@
             {
                 // When both are present they are averaged. For example, 100.000 and 100.006 give
                 // 100.003.
-                if (!Distance.IsNaN(this.SlopeDistanceRaw1) && !Distance.IsNaN(this.SlopeDistanceRaw2))
+                if (this.UsedSlopeDistanceCount == 2)
                 {
                     return (this.SlopeDistanceRaw1 + this.SlopeDistanceRaw2) / 2;
                 }
                 // Only the first distance may stand alone. A second distance without a first
                 // yields NaN.
-                if (!Distance.IsNaN(this.SlopeDistanceRaw1) && Distance.IsNaN(this.SlopeDistanceRaw2))
+                if (this.UsedSlopeDistanceCount == 1)
                 {
                     return this.SlopeDistanceRaw1;
                 }
@@ -78,6 +78,21 @@
         /// </summary>
         public bool HasSlopeDistance1 { get { return !Distance.IsNaN(this.SlopeDistanceRaw1); } }
         public bool HasSlopeDistance2 { get { return !Distance.IsNaN(this.SlopeDistanceRaw2); } }
+        /// <summary>
+        /// Number of raw distances that go into SlopeDistanceRaw: 2 when averaged, 1 when the
+        /// first stands alone, otherwise 0. A second distance without a first is not used.
+        /// </summary>
+        public int UsedSlopeDistanceCount
+        {
+            get
+            {
+                if (!this.HasSlopeDistance1)
+                {
+                    return 0;
+                }
+                return this.HasSlopeDistance2 ? 2 : 1;
+            }
+        }
         public TsuikaiMeasurementType MeasurementType { get; }
         public Distance SlopeDistanceRaw1 { get; private set; } = Distance.NaN;
         public Distance SlopeDistanceRaw2 { get; private set; } = Distance.NaN;
